Several rule tests promise more than they check. The duel test says a lost duel ends the run, but it never confirms the next-duel button is gone or the player is out. The tip test says the tip is for classic results only, yet free mode is never tried. The rate popup test never shows that the popup stays shut before its level or once it has been shown. The skin offer test dereferences an offer that may be null. The particle test never checks the lone Star effect or the Rain effect at the end. Each test should verify what its name and comments claim.

These tests are the safety net for the rules behind the jobs, so a test whose name or comment claims more than its asserts check is a real weakness. A regression in the unchecked part would pass quietly. I went through each test and compared what it says with what it asserts. Six of them have such a gap.

The duel test ends with a lost second duel. Its comment says only the menu button remains, but the test only asserts that the menu button is present. If the results still offered a next duel after a loss, the test would pass. The classic failure test already uses the right check, `Assert.DoesNotContain("nextLevelButton", Screen)`, together with `Assert.False(IsActive("Player"))`. The test name says the loser is eliminated. The first duel checks this for AI1 with `IsActive("AI1")`, but the lost duel never checks it for the player. I add both asserts and update the comment to say the player is out and no next duel is offered. The streak check, `Assert.Equal(1, Game.tempWinStreak)`, stays as it is.

The result-screen test checks the banner text for free mode ("30.0%") and one-level mode ("第2名"), and that a menu button is present. Neither mode has a next level. Only the classic failure test asserts the next-level button is absent, so a mode that wrongly offered one would not be caught here. I add `Assert.DoesNotContain("nextLevelButton", Screen)` after the free-mode banner check and after the rate popup is closed in one-level mode.

The tip test is named "IsListedOnlyOnClassicResults…" but compares classic only with one-level mode. Free mode is the other non-classic result screen and is never tried. After giving up on the classic round, I play a free-mode round, assert there is no `tipText`, tap `menuButton` (the result-screen test shows this returns to the main menu), and then play the one-level round as before. The free round must come before the one-level round. The one-level results open the rate popup the first time, and that popup would cover the menu button.

The rate popup test has two gaps. First, its comment says that lowering `ratePopupShowLevel` to 1 "lets" the first classic result open the popup. That implies the default level keeps it shut, but nothing asserts this. The tip test supports that reading: it taps `giveUpButton` straight after a classic round, which a popup on top would block. So I start with a default classic round, assert that "[Rate]" is absent, give up, and only then lower the level. The existing comment about lowering stays true.

Second, the test clears the "RatePopUpShowed" PlayerPrefs flag before the one-level round. The reason is that the popup records it was shown, but the test never shows that the flag suppresses the popup. I play one one-level round with the flag still set and assert no "[Rate]". After `tap menuButton`, I clear the flag and play the one-level round that expects the popup. I reword the comment to match. As an example, under the present lines removing the PlayerPrefs check from the popup logic leaves the test green. Under the new lines the one-level round with the flag set would show "[Rate] popup" and the `DoesNotContain` fails.

The skin offer test has a real defect in its first assert, `Assert.DoesNotContain(Game.GetUnlockedSkin().UUID, …)`. If classic level 2 stops being an offer point and `GetUnlockedSkin` returns null, the test fails with a NullReferenceException instead of a clear assertion about the missing offer. I store the offer in a local, assert `NotNull` on it, and then check that its UUID is not among `unlockedSkinUUIDs`. The free-mode case at play count 6 has the opposite gap: it asserts `NotNull` but never checks that the offer is a locked skin. An offer of an already unlocked skin would pass. I give it the same pair of asserts on the same local. Because the type of the skin is not named anywhere in these lines, the local uses `var`. The later cases, with play count 7 and with every skin unlocked, stay as they are.

The particle test describes a stack but starts with two effects pushed. It never checks the state after Star alone, which is the case where the camera has to be turned on. I add an assert after the first `OpenParticle` that the camera and Star are active and Rain is not. At the end, the test claims closing the last effect turns everything off, but it checks only the camera and Star. A Rain effect left active under a disabled camera would be a hidden bug. So the final `Assert.False` also includes `rain.activeSelf`. For example, if `CloseCurrentParticle` popped Rain but never deactivated it, the present lines would pass at the middle step only if Star were shown and Rain hidden, which is checked there. The end state, though, would never revisit Rain, and the new condition covers it.

I considered other ways to close these gaps and rejected them. Renaming tests to claim less would weaken them, and the rules they describe are clearly intended. Moving the free-mode tip check into the result-screen test would mix two concerns. The tip test is where the claim "only on classic results" lives, so that check belongs there. For the rate level, I could have set `ratePopupShowLevel` to a large number instead of relying on the default. But then the test would not pin down the default behaviour that the existing comment implies.

Some edge cases matter for order. In the rate test, the first one-level round happens after the classic popup was closed, so the flag is already set when it runs. That round's results show no popup, and the menu button is tappable. In the tip test, the free-mode round starts from the main menu reached by giving up. `PlayRound` starts from there in the other tests too. None of the added steps change the game config beyond what the tests already change. Each test still starts from its own fresh state, so no other test is affected.

All changes are confined to test bodies and comments. No production code, names or helpers change. Every new check either adds an assertion or replaces a dereference with an explicit `NotNull`. No existing check is dropped or loosened.

@@ -55,13 +55,15 @@
         Assert.Contains("text versusWinsText: 1", Screen);
         Assert.False(IsActive("AI1"));
 
-        // AI2 scores in the second duel, so the player loses: the streak stays at 1 and only the
-        // menu button remains.
+        // AI2 scores in the second duel, so the player loses: the streak stays at 1, the player is
+        // eliminated and only the menu button remains, with no next duel offered.
         Run("tap nextLevelButton", "touch AI2/MeshColliderDetector Target7");
         FinishRound();
         Assert.False(Game.player.isSkippedLevel);
         Assert.Equal(1, Game.tempWinStreak);
         Assert.Contains("button menuButton\n", Screen);
+        Assert.DoesNotContain("nextLevelButton", Screen);
+        Assert.False(IsActive("Player"));
     }
 
     [Fact]
@@ -72,6 +74,8 @@
         // Free mode shows a percentage where the classic mode shows the level.
         Assert.Contains("text bannerLevelText: 30.0%", Screen);
         Assert.Contains("button menuButton\n", Screen);
+        // Free mode has no next level to offer.
+        Assert.DoesNotContain("nextLevelButton", Screen);
         Run("tap menuButton");
         Assert.StartsWith("[Main]", Screen);
 
@@ -80,9 +84,11 @@
         // One-level mode shows the player's placement; AI3's point puts the player second.
         Assert.Contains("text bannerLevelText: 第2名", Screen);
         Assert.False(Game.player.isSkippedLevel);
-        // One-level results open the rate popup; closing it leaves the menu button.
+        // One-level results open the rate popup; closing it leaves the menu button and no next
+        // level.
         Run("tap closeButton");
         Assert.Contains("button menuButton\n", Screen);
+        Assert.DoesNotContain("nextLevelButton", Screen);
     }
 
     [Fact]
@@ -92,21 +98,36 @@
         Assert.Contains("text tipText: 2 级 对抗模式!", Screen);
 
         Run("tap giveUpButton");
-        PlayRound("oneLevelModeButton");
+        PlayRound("freeModeButton");
+        // Free-mode results carry no tip either.
         Assert.DoesNotContain("tipText", Screen);
+
+        // The free round comes first, as the one-level results open the rate popup over the menu.
+        Run("tap menuButton");
+        PlayRound("oneLevelModeButton");
+        Assert.DoesNotContain("tipText", Screen);
     }
 
     [Fact]
     public void RatePopup_OpensOnClassicResultsFromItsLevelAndOnOneLevelResults()
     {
+        // At the default rate level the first classic result opens no popup.
+        PlayRound("classicModeButton");
+        Assert.DoesNotContain("[Rate]", Screen);
+
+        Run("tap giveUpButton");
         // Lowering the rate level to 1 lets the first classic result open the popup.
         Game.gameConfig.ratePopupShowLevel = 1;
         PlayRound("classicModeButton");
         Assert.Contains("[Rate] popup", Screen);
 
         Run("tap closeButton", "tap giveUpButton");
-        // The popup records in PlayerPrefs that it was shown, so the flag is cleared before the
-        // one-level round.
+        // The popup records in PlayerPrefs that it was shown, so it stays closed on the next
+        // one-level results until the flag is cleared.
+        PlayRound("oneLevelModeButton");
+        Assert.DoesNotContain("[Rate]", Screen);
+
+        Run("tap menuButton");
         PlayerPrefs.SetInt("RatePopUpShowed", 0);
         PlayRound("oneLevelModeButton");
         Assert.Contains("[Rate] popup", Screen);
@@ -139,13 +160,18 @@
         Game.currentLevelCount = 2;
         // Classic level 2 is an offer point, level 3 isn't; in free mode play count 6 is one and 7
         // isn't.
-        Assert.DoesNotContain(Game.GetUnlockedSkin().UUID, SaveManager.Instance.state.unlockedSkinUUIDs);
+        var offer = Game.GetUnlockedSkin();
+        Assert.NotNull(offer);
+        Assert.DoesNotContain(offer.UUID, SaveManager.Instance.state.unlockedSkinUUIDs);
         Game.currentLevelCount = 3;
         Assert.Null(Game.GetUnlockedSkin());
 
         Game.gameType = GameManager.GameType.FREE_MODE;
         Game.playCount = 6;
-        Assert.NotNull(Game.GetUnlockedSkin());
+        // The free-mode offer is a locked skin too.
+        offer = Game.GetUnlockedSkin();
+        Assert.NotNull(offer);
+        Assert.DoesNotContain(offer.UUID, SaveManager.Instance.state.unlockedSkinUUIDs);
         Game.playCount = 7;
         Assert.Null(Game.GetUnlockedSkin());
 
@@ -212,13 +238,15 @@
         GameObject star = camera.Find("starParticle").gameObject, rain = camera.Find("rainParticle").gameObject;
 
         // The effects form a stack: opening Rain hides Star, and closing Rain shows Star again.
+        // Opening the first effect turns the particle camera on with only that effect shown.
         timeOut.OpenParticle(TimeOutPanel.ParticleType.Star);
+        Assert.True(camera.gameObject.activeSelf && star.activeSelf && !rain.activeSelf);
         timeOut.OpenParticle(TimeOutPanel.ParticleType.Rain);
         Assert.True(rain.activeSelf && !star.activeSelf);
         timeOut.CloseCurrentParticle();
         Assert.True(star.activeSelf && !rain.activeSelf);
         timeOut.CloseCurrentParticle();
-        // Closing the last effect turns off the particle camera too.
-        Assert.False(camera.gameObject.activeSelf || star.activeSelf);
+        // Closing the last effect turns off the particle camera too, leaving no effect shown.
+        Assert.False(camera.gameObject.activeSelf || star.activeSelf || rain.activeSelf);
     }
 }
